The ranking view handles a pending Facebook login badly. Clicking Home during the login starts leaving, but the login's answer puts the old tab back and the view never goes home. A tab picked during the login is undone the same way, and a second login click leaves the progress display stuck after the answer. A login's answer should only end its own progress display and never override what the user has chosen since. A login click while one is showing should be ignored, and the current tab should stay marked during the login.

The trouble comes from one field answering two questions. The state field says which tab the user is on, but it also says whether the view is leaving or waiting for a Facebook login. As soon as a login starts, the tab is overwritten with State.FBLoginProgress, so it has to be saved in preFBLoginState and written back later by onFBLogin.

That write-back is unconditional. onFBLogin sets state to preFBLoginState whatever has happened since the login began. It is harmless if the user sits still until the answer arrives, but nothing in onNaviClick requires that. The early return there only covers an inactive view and State.Leaving, so Home and all three tab clicks are accepted while the login is pending.

Take Home first. Say the user is on the personal tab, starts a login and then clicks Home. Today preFBLoginState is State.Score, timeout becomes 50 and state becomes State.Leaving. After 20 OnGUI calls the countdown stands at 30. If the answer arrives now, state goes back to State.Score, the Leaving case no longer runs, timeout stays at 30 and NaviControl.ShowHome is never reached. The tab buttons come back too, as if the click had not happened.

That leftover 30 has a second effect. If close is called later, it sets State.Leaving without touching timeout, so the old countdown resumes and may call ShowHome in the middle of an unrelated close. I don't need to change the countdown to deal with this route. If the answer can no longer interrupt leaving, the countdown runs out as intended.

The tab case is quieter but just as wrong. With a login started from the personal tab and BTN_42_REGION clicked while it is pending, state is State.National until the answer arrives, and then it jumps to State.Score. Reopening the view has the same flaw: open resets state to State.National, and a late answer replaces that as well.

The third case is a repeated login click. FBLogin saves the current state without checking what it is, so a second click during the login stores State.FBLoginProgress in preFBLoginState. The answer then restores the progress state itself, and the view keeps calling pushConnectFB until the user picks a tab or leaves. The login prompt is probably on its way out by then, which makes the second click unlikely, but onNaviClick does nothing to rule it out.

I could patch this with conditions around the saved tab: restore only if state is still FBLoginProgress, and save only if it is not. That cures most of the symptoms, but it keeps the overwrite and restore that cause them, and the view still doesn't know its tab during the login. I prefer to separate the two questions. State keeps only the three tabs, and a new Phase enum says whether the view is browsing, logging in or leaving. The tab is then never lost, so there is nothing to restore and preFBLoginState can go.

Keeping the name State for the tabs is deliberate. The tab branches of the switch in OnGUI can stay as they are, since their labels still mean the same thing. What moves out are the two branches that were never tabs. They go into pushPhase, which runs just before the switch and returns true when the tab's panels are to be skipped. The leaving countdown goes there intact, including the fact that it counts OnGUI calls and not frames. I leave that pace alone, because changing it would alter how long leaving takes.

Tab clicks go through showTab, which sets the tab and returns the phase to Browsing. That matches what a tab click during a login already does on screen: the progress display stops being pushed and the chosen tab appears. The login itself is not cancelled, because I know of no call on the connector that would do that. Its answer simply has nothing left to change in the view.

Checking the phase in onFBLogin is almost enough, with one gap. A user can start a login, pick a tab, return to the personal tab and start a second login. If the first answer then arrives, the phase is LoggingIn again, and the display belonging to the second login would be dropped. So each login gets a number from loginAttempt, and the callback passes it along. With attempts 1 and 2, an answer carrying 1 is ignored while loginAttempt is 2, and the one carrying 2 ends the display. Whether the connector really delivers both answers still has to be checked, but the view should not depend on it.

Passing the number means handing the connector an anonymous delegate in place of the method itself. It takes one bool and returns nothing, like the handler passed today, so it should convert to whatever delegate type the parameter has. I set the phase and the number before calling login, because a connector that answers immediately would otherwise find the view still browsing, and the progress display would then stay up. The success flag remains unused, as it is now: a failed login also returns the user to the tab.

A second click while the phase is LoggingIn returns at once from FBLogin. I limit the block to that phase and do not track whether any login is outstanding. If an answer never arrives, a tab click still leads out of the progress display, and the user can try again from there. A stricter block could shut them out of logging in for as long as the object lives.

One visible difference follows from the split. The tab buttons compare against state, which today holds FBLoginProgress during a login, so none of them is selected. Since the tab now survives, its button stays marked. I think that is right, because the user is still on that tab, and the comment there should say so. The condition that hides the buttons has to look at the phase, as do the guard in onNaviClick and the assignment in close. open must reset both fields, or a view reopened after leaving would start in the Leaving phase with its buttons hidden.

For the rest of the program nothing moves. NaviControl asks GetInstance for isActive and calls ShowHome, and the scene adds the component by type; neither sees the private enums. Tests should pin down the sequences rather than single calls: login, Home, answer must still count from 50 to ShowHome; login, national tab, answer must stay on national; login clicked twice, then answered, must end on the original tab; and of two overlapping logins only the later answer may end the display. An undisturbed login, successful or not, must return to its tab as it does now.

@@ -23,14 +23,26 @@
 	{
 		National		, 
 		International	, 
-		Score 			,
-		Leaving,
-		FBLoginProgress
+		Score
 	};
 	/// <summary>
-	/// Chosen by navigation clicks and read on every OnGUI call to decide which panels are pushed.
+	/// The current tab. Chosen by navigation clicks and read on every OnGUI call to decide which
+	/// panels are pushed. It keeps its value during a Facebook login and while leaving.
 	/// </summary>
 	private State state;
+	
+	//============================================================================
+	private enum Phase
+	{
+		Browsing,
+		LoggingIn,
+		Leaving
+	};
+	/// <summary>
+	/// What the view is doing, apart from which tab it is on. The panels of the tab are pushed only
+	/// while browsing.
+	/// </summary>
+	private Phase phase;
 	
 	//============================================================================
 	private static VRanking me;
@@ -46,9 +58,10 @@
 	private int numRows;
 
 	/// <summary>
-	/// Holds the tab to return to once the Facebook login callback arrives.
-	/// </summary>
-	private State preFBLoginState;
+	/// Number of the latest Facebook login. Each login callback carries its own number, so a late
+	/// answer to an earlier login can be told apart.
+	/// </summary>
+	private int loginAttempt = 0;
 	
 	//TIMEOUT COUNTER
 	private int timeout = 0;
@@ -131,12 +144,13 @@
 	//============================================================================
 	public override void open()
 	{
-		// timeout and state are reset before the isActive check, so opening an already active view
-		// still returns to the national tab.
+		// timeout, state and phase are reset before the isActive check, so opening an already active
+		// view still returns to the national tab.
 		timeout = 0;
 		
 		//RETURN IF DONE
 		state = State.National;
+		phase = Phase.Browsing;
 		if (isActive) return;
 		isActive = true;
 		uniImage.enabled = true;
@@ -181,8 +195,9 @@
 		
 		
 		// isActive stays true until onCloseComplete, so OnGUI keeps drawing during the fade-out;
-		// the Leaving state only hides the tab buttons.
-		state = State.Leaving;
+		// the Leaving phase hides the tab buttons and stops the panels of the tab from being
+		// pushed.
+		phase = Phase.Leaving;
 		iTween.FadeTo(uniImage.gameObject, iTween.Hash(	"delay"		, Settings.ViewBGDelayOut,
 						"time"		, Settings.ViewBGTimeOut,
 						"alpha"		, Settings.ViewBGAlphaOut,
@@ -221,16 +236,20 @@
 		viewHeader.push();
 
 
-		if (state != State.Leaving){
+		if (phase != Phase.Leaving){
 			CEngineHUD.SetButtonBG();
 			
 			CEngineHUD.SetButton21(Def.BTN_0_HOME);
-            // The second argument marks the button of the current tab as selected.
+            // The second argument marks the button of the current tab as selected, also while a
+            // Facebook login is in progress.
             CEngineHUD.SetButton23(Def.BTN_41_OVERALL, state == State.International);
             CEngineHUD.SetButton25(Def.BTN_42_REGION, state == State.National);
             CEngineHUD.SetButton27(Def.BTN_43_PERSONAL, state == State.Score);
         }
 		
+		
+		// A login in progress or leaving takes the place of the tab's panels.
+		if (pushPhase()) return;
 		
 		switch(state){
 		case State.National:
@@ -310,18 +329,30 @@
 			userScore.push();
 			
 			break;
-			case State.FBLoginProgress:
+		}
+	}
+
+	//============================================================================
+	/// <summary>
+	/// Handles the phases in which no tab contents are shown. Returns true if the panels of the
+	/// current tab must not be pushed.
+	/// </summary>
+	private bool pushPhase()
+	{
+		switch(phase){
+		case Phase.LoggingIn:
 			pushConnectFB();
-			break;
-		//============================================================================
-		case State.Leaving:
+			return true;
+		//============================================================================
+		case Phase.Leaving:
 			// Counts down once per OnGUI call, which can run several times a frame, so 50 is a
 			// count of GUI events, not of frames.
 			timeout --;
 			if (timeout == 0)
 				NaviControl.ShowHome();
-			break;
+			return true;
 		}
+		return false;
 	}
 
 	//============================================================================
@@ -336,7 +367,7 @@
 	private void onNaviClick(int btnID)
 	{
 		//RETURN ON CONDITION
-		if (!isActive || state == State.Leaving) return;
+		if (!isActive || phase == Phase.Leaving) return;
 		
 		//DEBUG
 		print(transform.name + ".onNaviClick." + btnID);		
@@ -349,22 +380,22 @@
 				// Leaving does not close the view here; it hides the tab buttons until the
 				// countdown reaches zero and NaviControl.ShowHome runs.
 				timeout = 50;
-				state = State.Leaving;
+				phase = Phase.Leaving;
 				break;
 				
 			case Def.BTN_41_OVERALL:
-				state = State.International;
+				showTab(State.International);
 				// Switching tabs asks the target list whether it needs new data.
 				scoresInternational.checkRefresh();
 				break;
 				
 			case Def.BTN_42_REGION:
-				state = State.National;
+				showTab(State.National);
 				scoresNational.checkRefresh();
 				break;
 				
 			case Def.BTN_43_PERSONAL:
-				state = State.Score;
+				showTab(State.Score);
 				break;
 				
 			case Def.BTN_FB_LOGIN:
@@ -374,19 +405,37 @@
 		}
 	}
 	
+	//============================================================================
+	/// <summary>
+	/// Switches to a tab. A Facebook login in progress is not cancelled, but its answer no longer
+	/// changes what is shown.
+	/// </summary>
+	private void showTab(State tab)
+	{
+		state = tab;
+		phase = Phase.Browsing;
+	}
+	
+	//============================================================================
 	private void FBLogin()
 	{
-		// The state is saved before switching, so the tab shown before the login comes back when
-		// it ends.
-		preFBLoginState = state;
-		state = State.FBLoginProgress;
-		FacebookMobileConnector.login(onFBLogin);
-	}
-	
-	private void onFBLogin(bool f)
-	{
-		// Restores the earlier tab whether or not the login succeeded.
-		state = preFBLoginState;
+		// A second click while the login progress is showing is ignored.
+		if (phase == Phase.LoggingIn) return;
+		
+		// Phase and number are set before the call, so an immediate answer is handled as well.
+		phase = Phase.LoggingIn;
+		int attempt = ++loginAttempt;
+		FacebookMobileConnector.login(delegate(bool f) { onFBLogin(attempt, f); });
+	}
+	
+	private void onFBLogin(int attempt, bool f)
+	{
+		// The user may have picked a tab, left, reopened the view or started another login since.
+		// Only the login whose progress is showing may end it.
+		if (phase != Phase.LoggingIn || attempt != loginAttempt) return;
+		
+		// Goes back to the tab whether or not the login succeeded.
+		phase = Phase.Browsing;
 	}
 		
 	private void FBInvite(){
